Stopping the mouth animation always snaps the mouth shut at once, so a character that is cut off mid-word visibly pops. Let users choose in the inspector to have the mouth ease closed on stop. Existing characters must keep the immediate close unless someone opts in.

StopMouthAnimation ends the running loop, zeroes m_mouthSmooth and writes m_minMouthValue to the blend shape in the same call. While the loop runs, the weight follows a smoothed value, so opening looks soft, but closing on stop gets no smoothing at all. With a minimum of 0 and a maximum of 60, a mouth that is half open sits at a weight of 30 and goes straight to 0 when the call is made.

I want to reuse SetMouthNormalizedValue, since it already smooths its input and maps it to a weight. Feeding it zero every frame gives a close that matches the feel of the talking motion, with no second easing curve to tune. That needs a coroutine of its own, because nothing drives the mouth after the loop ends. An inspector bool, m_easeMouthClosed, fits better than a new method: code that calls StopMouthAnimation today stays as it is, and the choice belongs to the character. It defaults to false, so the snap remains what everyone gets at first.

With the option on, the half-open mouth starts from 30 and comes down over several frames. Smoothing only approaches zero, so the coroutine stops once m_mouthSmooth is at or below 0.01, which is a weight of at most 0.6 with those values, and then sets the exact minimum. If the smoothed value is already that low or negative, the loop body never runs and the mouth closes immediately. If the mouth is still opening when stop is called, it may drift slightly further open before it turns.

A coroutine cannot start on an inactive object, so in that case, or when the component is disabled, I keep the snap. Deactivating the object halfway through the ease would leave the mouth partly open, which I accept for an opt-in setting. Starting the animation again during the ease must cancel it and carry on from the current opening. A test should pin down the immediate minimum with the option off, a gradual fall ending exactly at the minimum with it on, and a restart halfway through. The summary comment at the top also has to mention the second behaviour.

@@ -2,7 +2,8 @@
  * Opens and closes a mouth blend shape on a skinned mesh. Initialize finds the mesh if none is set
  * and closes the mouth. PlayMouthAnimation replaces any running loop with one that, after every
  * frame, feeds a wave value to SetMouthNormalizedValue, which smooths it and maps it to a blend
- * shape weight. StopMouthAnimation ends the loop and snaps the weight back to the minimum.
+ * shape weight. StopMouthAnimation ends the loop and snaps the weight back to the minimum, or
+ * eases it there when m_easeMouthClosed is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     [Header("Skinned Mesh - blend shape mouth values")]
     public float m_minMouthValue;
     public float m_maxMouthValue = 60f;
+    [Tooltip("Ease the mouth shut when the animation stops, instead of closing it at once.")]
+    public bool m_easeMouthClosed = false;
 
     private float m_mouthSmooth = 0.0f;
     private float m_mouthSmoothVelocity = 0.0f;
@@ -47,8 +50,28 @@
     {
         StopAllCoroutines();
 
+        // A coroutine cannot start on an inactive object, so the mouth snaps shut in that case.
+        if (m_easeMouthClosed && isActiveAndEnabled)
+        {
+            StartCoroutine(closeMouth());
+            return;
+        }
+
         // Clearing the smoothed value makes the next loop ease open from closed instead of from
         // the last opening.
+        m_mouthSmooth = 0f;
+        m_skinnedMesh.SetBlendShapeWeight(m_blendShapeIndex, m_minMouthValue);
+    }
+
+    private System.Collections.IEnumerator closeMouth()
+    {
+        // Smoothing only approaches zero, so the last small step is set directly.
+        while (m_mouthSmooth > 0.01f)
+        {
+            yield return new WaitForEndOfFrame();
+            SetMouthNormalizedValue(0f, Time.deltaTime);
+        }
+
         m_mouthSmooth = 0f;
         m_skinnedMesh.SetBlendShapeWeight(m_blendShapeIndex, m_minMouthValue);
     }
